The schema version 526 step carries more machinery than its job needs. Its ID and release date are fixed facts about the step, yet each is filled in on first read and held in mutable instance state, guarded by a sentinel comparison. The ALTER TABLE text is stitched together from constant fragments through a format string, so the statement cannot be read at a glance. Make the step hold no state of its own and make its SQL readable where it is built. The ID, release date, executed statement and success or failure result must all stay as they are.

This step is mostly a handful of facts and one SQL statement, but the code reads as though it had state to manage. Two private fields, _Guid and _ReleaseDateTime, start at their default values, and the ID and ReleaseDateTime getters compare against Guid.Empty and DateTime.MinValue to decide whether to fill them in. SchemaVersion, sitting right between them, simply returns 526. Nothing about a release date makes it different in kind from a version number.

The release date is the clearest case. On a fresh instance the first read finds DateTime.MinValue, assigns new DateTime(2014, 12, 1) to the field and returns it; the second read finds 1 December 2014 and returns the stored copy. Returning new DateTime(2014, 12, 1) directly gives the same value on both reads, with no branch and no field. DateTime is a struct built from three integers, so the stored copy saves nothing worth having.

The ID needs a little more thought, because GuidUtils.Create does some work and I am dropping the stored result. Its inputs are GuidUtils.DnsNamespace and the type's full name, neither of which varies for a given type, so it is a name-based identifier and should give the same Guid for the same inputs. Today's code probably depends on that already: the field belongs to the instance, so each new instance derives its own value, and an ID that differed between instances would be useless for recognising a step. I still want to confirm that in GuidUtils before relying on it for repeated reads. I keep this.GetType() rather than typeof, so a derived type would still get an ID from its own name.

I considered keeping the fields and making them readonly, initialised when the object is constructed. That removes the sentinel checks but leaves state behind, and it moves the ID derivation into construction, where a failure would surface at a different moment than it does now. A static field would not suit the ID either, since it depends on the runtime type. Computing both values in their getters is the smallest form, and the cost is one derivation per read of ID, which should not matter for a schema updater.

Clone uses MemberwiseClone, so at present a copy carries whatever happened to be filled in at that moment. With neither field present, a clone taken before or after the first read of ID or ReleaseDateTime behaves alike: it works both out from the same inputs as the source object. Clone itself needs no adjustment.

The SQL is the other awkward spot. The format "{0} {1} {2};" receives two literals and one resolved table name, so the reader has to assemble the statement mentally, and a comment exists largely to spell out the result. Plain concatenation puts the words in order. If the resolved name were dbo.Cylinders, both forms give ALTER TABLE dbo.Cylinders ADD Replaced TinyInt NOT NULL Default 0; with the same single spaces and the same closing semicolon. The comment can then keep only what the statement does not say for itself: why the default matters when the table already holds rows.

Execution also takes three statements where one suffices. Reading Result on a Task<bool> already blocks until it finishes, so the separate Wait call adds nothing. A faulted task raises an AggregateException from Result just as it does from Wait, and either way it is raised inside the same try and lands in the same bare catch. A task that completes with true or false hands that value back as before. With the local Task variable gone, this code no longer names a type from System.Threading.Tasks, so that import goes too.

A test should pin the observable facts: two reads of ID on one instance agree, and agree with a second instance and with a clone; ReleaseDateTime is 1 December 2014 on every read; and the statement sent matches the text above for a known table name. A failing execution should still give the same outcome through the catch. The ID comparison matters most, because it checks the one assumption I am making about GuidUtils.Create.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data.SqlClient;
-using System.Threading.Tasks;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -16,39 +15,18 @@
 {
     public class Update00526 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
-
         // Properties
         public override Guid ID
         {
-            get
-            {
-                // Guid.Empty, the field's default, marks the ID as not yet computed; once derived
-                // from the type's full name it is cached here.
-                if (this._Guid == System.Guid.Empty)
-                {
-                    this._Guid = GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString());
-                }
-                return this._Guid;
-            }
+            // Derived only from the type's full name, so it identifies the step, not the instance.
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, this.GetType().ToString()); }
         }
         public override String Description
         {
             get { return "Add Replaced field to the Cylinders"; }
         }
         public override Int32 SchemaVersion { get { return 526; } }
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (this._ReleaseDateTime == DateTime.MinValue)
-                {
-                    this._ReleaseDateTime = new DateTime(2014, 12, 1);
-                }
-                return this._ReleaseDateTime;
-            }
-        }
+        public override DateTime ReleaseDateTime { get { return new DateTime(2014, 12, 1); } }
 
         public new IDatabaseUpdatePlugin Clone() { return (IDatabaseUpdatePlugin)this.MemberwiseClone(); }
 
@@ -60,14 +38,12 @@
                 {
                     return false;
                 }
-                // Builds "ALTER TABLE <resolved name> ADD Replaced TinyInt NOT NULL Default 0;".
                 // The default fills existing rows with 0, which is what lets a NOT NULL column be
                 // added to a table that already holds data.
-                String sqlQuery = string.Format("{0} {1} {2};", "ALTER TABLE", DatabaseUtils.GetDBTableName("Cylinders"), "ADD Replaced TinyInt NOT NULL Default 0");
+                String sqlQuery = "ALTER TABLE " + DatabaseUtils.GetDBTableName("Cylinders") + " ADD Replaced TinyInt NOT NULL Default 0;";
 
-                Task<bool> asyncTask = DatabaseUtils.ExecuteNonQuery(connection, sqlQuery);
-                asyncTask.Wait();
-                return asyncTask.Result;
+                // Result blocks until the statement has finished.
+                return DatabaseUtils.ExecuteNonQuery(connection, sqlQuery).Result;
             }//try
             catch
             {
